The tests for `--comprobar` cover the happy paths well, but the failure paths are hardly pinned down. Only a manifest whose version does not parse is shown to be rejected. Nothing checks what happens when the published manifest is truncated or is not a JSON object. Nothing checks that a rejected download is not listed twice, or that a broken configuration is refused by `--comprobar` as well as by `--avisar`. An unknown command line order and a key with a space are also untested. These are the cases where the updater must fail cleanly and predictably, so the tests should fix that behaviour in place.

The rule tests exercise `Manifiesto.Leer`, the sha256 rejection, the small package and the retry schedule. They also cover the exit codes for a missing order or a bad configuration. Looked at as a list of error cases, the coverage is thin. For the manifest, only one bad input appears, `{"frontend": {"version": "tres"}}`, which returns null. Every other assertion about error handling rests on exit codes observed through `--avisar` alone, or on a single run, apart from one download count after a second run.

I begin with the manifest parser. The one negative case shows that a bad version discards the whole manifest. It does not show how the parser treats text that is not a well-formed object at all. A network cut mid-transfer leaves a truncated body. A misconfigured channel might serve `null` or `[]`. The updater probably wraps parsing so that any of these returns null rather than throwing. That is exactly the kind of guarantee a later refactor can break without anyone noticing. I add three inputs next to the existing one: a truncated `{"frontend": {"version": "3.0"`, the literal `null`, and `[]`. Today none of them is asserted, so a thrown `JsonException` would pass unseen. With the new lines each must produce null.

Parsing in isolation is not enough, because what matters to users is what a `--comprobar` run does with such a manifest. I add a separate test for that. It installs 1.0.0 and uploads `EldeLor-2.0.0.exe` so that a download would succeed if one were attempted. It then serves a truncated manifest, and after that one with version `tres`. Each run must exit with 0 and the installer must be requested zero times. I expect exit code 0 rather than 2: the existing tests show that 2 means something was launched, and a manifest that cannot be read is probably treated as "nothing to do".

The last part of that test checks that the unreadable manifests were not counted as failed attempts. If they were, the five-minute wait after attempt 1 would hold back the next good manifest. After publishing a proper 2.0.0, the run must return 2 and `estado.json` must contain `"intentos":1,`. That fragment follows the shape the retry test already asserts, `"reintento":"b","intentos":1,`, minus the reintento value. If the broken runs had been recorded, the count would be higher or the launch would be deferred and the run would return 0.

In the sha256 test, the second run is already checked to fetch the file only once. It does not check the other two side effects of that run. `descartados.txt` is currently compared after the first run only. If the second run appended the same hash again, the file would hold two lines and `Trim()` would no longer equal the 64 zeros. So I repeat that comparison after the second run. I also repeat the check that the `descargas` folder holds no files, so that the second pass leaves no partial download behind either.

For the configuration test, the name already promises that an absent order exits with 1. I sharpen this so that an order the updater does not recognise, `--desconocida`, also exits with 1. An unknown order should be refused as "no order", not silently ignored and not treated as a configuration error. I keep the existing `i.Ejecutar()` assertion alongside it.

The key check today uses only a hyphen, `Elde-Lor`. A key with a space, `Elde Lor`, is just as unusable, probably because the key ends up in a registry or file name. It should exit with 2 like the hyphen case, so I add it. The test also asks only `--avisar` to refuse a bad configuration. `--comprobar` is the path that downloads and launches installers, so refusing a broken configuration there matters more. After both the hyphenated key and the missing url, I also assert that `--comprobar` exits with 2. I rewrite the comment above that block so that it names the space and the second order, keeping it true.

I considered adding a case for `Estado.EsperaTras` at zero or a negative count. I leave it out, because nothing in these tests suggests what that should return. Guessing would pin down behaviour rather than check it. For the same reason I do not assert on log text for the failure paths. The only log messages the tests know are the success ones, `Versión … instalada` and `Instalando … (vuelta atrás)`.

All new assertions only add checks. Every existing assertion stays as it is, including `Assert.Null` on the `tres` manifest and the `Veces` count of 1 in the sha test. The new test reuses only the helpers the file already calls in the same way: `Instalacion`, `Subir` with one argument, `Manifiesto`, `Publicar`, `Ejecutar`, `Veces` and `Leer`. No new import is needed.

@@ -33,6 +33,10 @@
 
         // A version that does not parse discards the whole manifest.
         Assert.Null(Manifiesto.Leer("{\"frontend\": {\"version\": \"tres\"}}", direccion));
+        // So does text that is not a whole JSON object: cut short, null or an array.
+        Assert.Null(Manifiesto.Leer("{\"frontend\": {\"version\": \"3.0\"", direccion));
+        Assert.Null(Manifiesto.Leer("null", direccion));
+        Assert.Null(Manifiesto.Leer("[]", direccion));
     }
 
     [Fact]
@@ -73,6 +77,32 @@
         Assert.Equal(0, i.Ejecutar("--comprobar"));
         // The listed hash stops a second download, so the file is still fetched only once.
         Assert.Equal(1, i.Veces("EldeLor-2.0.0.exe"));
+        // Nor is the hash listed a second time, and the second run leaves nothing in descargas.
+        Assert.Equal(falso, i.Leer(Path.Combine(i.Datos, "descartados.txt")).Trim());
+        Assert.Empty(Directory.GetFiles(Path.Combine(i.Datos, "descargas")));
+    }
+
+    [Fact]
+    public void Un_manifiesto_ilegible_se_ignora_sin_descargar_ni_contar_un_intento()
+    {
+        using var i = new Instalacion("1.0.0");
+        string estado = Path.Combine(i.Datos, "estado.json");
+        i.Subir("EldeLor-2.0.0.exe");
+
+        // Cut short: the run ends quietly with 0 and nothing is fetched.
+        i.Manifiesto("{\"frontend\": {\"version\": \"2.0.0\", \"url\": \"EldeLor-2.0.0.exe\"");
+        Assert.Equal(0, i.Ejecutar("--comprobar"));
+        Assert.Equal(0, i.Veces("EldeLor-2.0.0.exe"));
+
+        // A version that does not parse is treated the same way.
+        i.Manifiesto("{\"frontend\": {\"version\": \"tres\", \"url\": \"EldeLor-2.0.0.exe\"}}");
+        Assert.Equal(0, i.Ejecutar("--comprobar"));
+        Assert.Equal(0, i.Veces("EldeLor-2.0.0.exe"));
+
+        // Neither run counts as an attempt, so a good manifest afterwards is launched at once.
+        i.Publicar("2.0.0");
+        Assert.Equal(2, i.Ejecutar("--comprobar"));
+        Assert.Contains("\"intentos\":1,", i.Leer(estado));
     }
 
     [Fact]
@@ -117,15 +147,22 @@
     public void Sin_campo_obligatorio_o_con_clave_rara_sale_con_2_y_sin_orden_con_1()
     {
         using var i = new Instalacion();
-        // No argument exits with 1, and --avisar with a valid configuration exits with 0.
+        // No argument exits with 1, as does an order the updater does not know,
+        // and --avisar with a valid configuration exits with 0.
         Assert.Equal(1, i.Ejecutar());
+        Assert.Equal(1, i.Ejecutar("--desconocida"));
         Assert.Equal(0, i.Ejecutar("--avisar"));
 
-        // A key with a hyphen exits with 2, as does a missing url.
+        // A key with a hyphen or a space exits with 2, as does a missing url,
+        // and --comprobar refuses a broken configuration the same way as --avisar.
         i.Configurar("clave", "Elde-Lor");
+        Assert.Equal(2, i.Ejecutar("--avisar"));
+        Assert.Equal(2, i.Ejecutar("--comprobar"));
+        i.Configurar("clave", "Elde Lor");
         Assert.Equal(2, i.Ejecutar("--avisar"));
         i.Configurar("clave", "EldeLor");
         i.Configurar("url", null);
         Assert.Equal(2, i.Ejecutar("--avisar"));
+        Assert.Equal(2, i.Ejecutar("--comprobar"));
     }
 }
